The shared game cache only ever grows. It has a timer field and a sweep routine meant to drop idle games, but neither is ever set up, so every game seen in any feed, search or comment stays in memory until the user logs out. The dictionary is also reached from several services with no synchronisation, which would be unsafe once anything runs in the background. Games with no played, bookmarked or friend-visible state and no activity should be dropped periodically. Lookups, additions, the sweep and the full clear must all stay safe when they run concurrently.

The singleton holds a plain Dictionary<string, GameItem>. GetOrAddGame checks ContainsKey and then either reads the entry or, when addFlag is true, creates a GameItem with only its id and stores it. CleanCollection clears everything, and UserService calls it. There is also a private Eviction method with the (object, ElapsedEventArgs) signature of a System.Timers.Timer Elapsed handler. It copies the keys and removes every entry that is not played, not bookmarked, not visible in friend games and has a NumActivity of 0. Nothing creates _timer, and nothing subscribes Eviction, so that method is dead. The static ReaderWriterLockSlim _cleanLock is declared and never used.

In practice, a game pulled in once by the live feed or a search stays cached for the whole session. Feeds and searches can touch many games, so the dictionary keeps growing. The comment above the field says a regular dictionary is fine as long as nobody adds or removes from several threads. A timer-driven sweep breaks that assumption, because Elapsed fires on a thread-pool thread while the feed services keep calling GetOrAddGame.

So I need two things that only work together. The timer has to be created and started in the private constructor. Every access to myCollection has to go through _cleanLock. The pieces are already in the class; the work is mostly wiring them up correctly.

For the timer I want a single sweep in flight at any time. With AutoReset left on, a slow sweep could overlap the next Elapsed event, and two threads would then queue for the write lock and sweep back to back. I set AutoReset to false and call _timer.Start() again in a finally at the end of Eviction. That way the next sweep is scheduled only after the current one finishes, even if reading some GameItem property throws. The interval is a private const of ten minutes, expressed in milliseconds. It is not a stored setting and nothing outside the class reads it.

For the lock, the obvious shortcut is an upgradeable read lock in GetOrAddGame. But only one thread can hold the upgradeable mode at a time, which would serialise every lookup, and lookups are the common case. Instead GetOrAddGame takes the plain read lock, tries TryGetValue, and returns at once on a hit. On a miss with addFlag false it returns null after leaving the read lock. On a miss with addFlag true it takes the write lock and looks again, because another thread may have inserted the same id between the two locks. It inserts only if the id is still missing. That second check keeps the current contract that one id maps to one shared GameItem. Without it, two feeds racing on a new id could each get their own instance, and the second would silently replace the first in the dictionary.

The lock is never entered recursively. GetOrAddGame releases the read lock before it asks for the write lock, and Eviction and CleanCollection take only the write lock. So the default NoRecursion policy of ReaderWriterLockSlim is fine. The lock is static while the dictionary belongs to the instance, but the instance is a singleton, so this makes no difference.

What callers see stays the same for the paths that exist today. A known id returns the cached item with exists true. An unknown id with addFlag false returns null with exists false. An unknown id with addFlag true returns a fresh item with exists false. TryGetValue sets val to null on a miss, so the early-return path still hands back null. A null gameId threw from ContainsKey and still throws from TryGetValue, so that does not change either. The existing blank line and return val after the add block still end the method. I also drop the redundant casts to GameItem, since the dictionary is already typed.

The one difference callers will notice is intended. An idle game can now disappear from the cache between calls. Take a game "g1" created by a search, with IsPlayed, IsBookmarked and IsVisibleInFriendGames all false and NumActivity 0. Today a later GetOrAddGame("g1", out exists, false) from CommentsService or UserGamesManager returns that item with exists true, however much time has passed. With the sweep running, a call made after the first sweep returns null with exists false. Those callers already pass false only where null is an acceptable answer, but that still has to be checked in each one. A game "g2" with NumActivity 3, or one that is bookmarked, survives every sweep and behaves exactly as before.

Eviction reads IsPlayed, IsBookmarked, IsVisibleInFriendGames and NumActivity from the timer thread. These are probably plain properties on the model, but if any of them is tied to the UI thread, that must be confirmed before the sweep ships. CleanCollection now clears under the write lock, and the timer keeps running afterwards. That is correct: the next sweep simply finds an empty or freshly refilled dictionary. I rewrite the comment on the field so it describes the locking instead of the old single-thread assumption. I also extend the Eviction summary to say it runs on the timer thread under the write lock and re-arms itself.

A test should pin down several things. Concurrent GetOrAddGame calls for one new id must all return the same instance, and exactly one of them must see exists false. After a sweep, idle items must be gone while items with activity or a bookmark remain. A GetOrAddGame with addFlag false for an evicted id must return null. Eviction can be invoked directly through reflection, so the test does not need to wait ten minutes.

@@ -19,15 +19,24 @@
         /// </summary>
         private static volatile GameCollection _instance;
         private static Object _syncRoot = new Object();
-        //ConcurrentDictionary is slower, regular dictionary should be good enough if not adding/removing (indirectly editing) it from multiple threads
+        //ConcurrentDictionary is slower, regular dictionary guarded by _cleanLock is good enough:
+        //lookups take the read side, adds, clearing and the periodic eviction take the write side
         private Dictionary<string, GameItem> myCollection;
+        // How often idle games are swept out of the cache, in milliseconds
+        private const double EvictionIntervalMs = 10 * 60 * 1000;
         private System.Timers.Timer _timer;
         static ReaderWriterLockSlim _cleanLock = new ReaderWriterLockSlim();
 
         private GameCollection()
         {
+            myCollection = new Dictionary<string, GameItem>();
 
-            myCollection = new Dictionary<string, GameItem>();
+            // AutoReset is off so a slow sweep can never overlap the next one;
+            // Eviction re-arms the timer when it is done
+            _timer = new System.Timers.Timer(EvictionIntervalMs);
+            _timer.AutoReset = false;
+            _timer.Elapsed += Eviction;
+            _timer.Start();
         }
 
         public static GameCollection Instance
@@ -51,18 +60,41 @@
         {
             exists = false;
             GameItem val = null;
-            if (myCollection.ContainsKey(gameId))
+
+            _cleanLock.EnterReadLock();
+            try
             {
-                exists = true;
-                { val = (GameItem)myCollection[gameId]; }
+                if (myCollection.TryGetValue(gameId, out val))
+                {
+                    exists = true;
+                    return val;
+                }
             }
-            else
+            finally
             {
-             if (addFlag)
+                _cleanLock.ExitReadLock();
+            }
+
+            if (!addFlag)
+                return null;
+
+            _cleanLock.EnterWriteLock();
+            try
+            {
+                // another thread may have added it between releasing the read lock and getting the write lock
+                if (myCollection.TryGetValue(gameId, out val))
                 {
-                val = new GameItem(gameId);
-                myCollection[gameId] = val;
+                    exists = true;
                 }
+                else
+                {
+                    val = new GameItem(gameId);
+                    myCollection[gameId] = val;
+                }
+            }
+            finally
+            {
+                _cleanLock.ExitWriteLock();
             }
             
             return val;
@@ -72,18 +104,28 @@
         /// Keys are copied to a list first, because removing from the dictionary while enumerating
         /// it would throw. An entry is evicted only when it has no played, bookmarked or
         /// friend-visible state and zero activity.
+        /// Runs on a timer thread under the write lock, then re-arms the timer for the next sweep.
         /// </summary>
         private void Eviction(System.Object source, ElapsedEventArgs e)
         {
             GameItem game;
-            foreach (string key in new List<string>(myCollection.Keys))
+            _cleanLock.EnterWriteLock();
+            try
             {
-                game = (GameItem)myCollection[key];
+                foreach (string key in new List<string>(myCollection.Keys))
+                {
+                    game = myCollection[key];
 
-                if (!game.IsPlayed &&!game.IsBookmarked && !game.IsVisibleInFriendGames && game.NumActivity == 0)
-                {
-                    myCollection.Remove(key);
+                    if (!game.IsPlayed &&!game.IsBookmarked && !game.IsVisibleInFriendGames && game.NumActivity == 0)
+                    {
+                        myCollection.Remove(key);
+                    }
                 }
+            }
+            finally
+            {
+                _cleanLock.ExitWriteLock();
+                _timer.Start();
             }
        }
 
@@ -93,7 +135,15 @@
         /// </summary>
         public void CleanCollection()
         {
-            myCollection.Clear();
+            _cleanLock.EnterWriteLock();
+            try
+            {
+                myCollection.Clear();
+            }
+            finally
+            {
+                _cleanLock.ExitWriteLock();
+            }
         }
     }
 }
